The result dictionary dialog opens with the same generic title whether it is called from an appeal card or a cassation card. The user can't tell which instance's result they are choosing. The title should name the appeal or cassation instance.

ShowDialog builds the window with a fixed Title of "Редактирование справочника результатов", even though it receives instanceType as a parameter. The appeal editor calls it for appeals and the cassation editor passes InstanceType.Cassation. In both cases the window looks identical. The list holds one shared T_APPEAL_RESULT dictionary, so the only thing that differs between the two uses is which card the selected entry goes to. Today nothing on screen says which card that is.

I want the title to follow the instance type. ShowDialog already has instanceType before the window is created, so I can choose the title right in the object initializer, with no extra state. The ContentObject setter already switches on m_InstanceType, but it runs after the window exists and is really about preselection. Putting title logic there would mix concerns, and the control would have to reach into its host window. A small static helper that maps InstanceType to a string keeps the initializer readable and sits next to the other private helpers.

For Appeal the helper returns "Справочник результатов: апелляция", and for Cassation it returns "Справочник результатов: кассация". Every other type gets the current text unchanged, so any other caller sees the same window as before. I keep the new strings no longer than the old one. The window is pinned to Width 400, and a longer title could be cut off next to the icon and caption buttons. Nothing else changes: resultID, the return value and the preselection logic stay the same.

Example: a call with InstanceType.Cassation currently shows "Редактирование справочника результатов" and will show "Справочник результатов: кассация". A call with InstanceType.Act still shows "Редактирование справочника результатов". A test should check the helper's value for Appeal, Cassation and one other type.

@@ -37,7 +37,7 @@
         public static bool? ShowDialog(long instanceID, InstanceType instanceType, out long resultID)
         {
             var ctrl = new Dictionary_ResultEditor();
-            var window = new WELVOLORWindow { Height = 300, MinHeight = 300, MaxHeight = 300, Icon = BitmapFrame.Create(new Uri("pack://application:,,,/Images/card_medium.png")), Width = 400, Title = "Редактирование справочника результатов" };
+            var window = new WELVOLORWindow { Height = 300, MinHeight = 300, MaxHeight = 300, Icon = BitmapFrame.Create(new Uri("pack://application:,,,/Images/card_medium.png")), Width = 400, Title = GetDialogTitle(instanceType) };
             window.buttonApply.Visibility = Visibility.Hidden;
             window.ContentGrid.Child = ctrl;
             ctrl.m_InstanceType = instanceType;
@@ -120,6 +120,23 @@
         }
         #endregion
 
+        /// <summary>
+        /// Window title naming the instance whose result is being chosen; other types keep the
+        /// generic dictionary title.
+        /// </summary>
+        static string GetDialogTitle(InstanceType instanceType)
+        {
+            switch (instanceType)
+            {
+                case InstanceType.Appeal:
+                    return "Справочник результатов: апелляция";
+                case InstanceType.Cassation:
+                    return "Справочник результатов: кассация";
+                default:
+                    return "Редактирование справочника результатов";
+            }
+        }
+
         void Draw()
         {
             // OverwriteCurrentValues reloads tracked entries from the database, replacing values
